The ribbon panels are enabled or disabled by whichever document was last opened or closed, not by the one the user is working in. Closing any document enables everything, even when a family without project information is still active. Switching between an open project and an open family changes nothing, and leaving the reset-connection state enables the panels regardless. Commands are therefore offered where they cannot work, or greyed out in a valid project. Availability should always match the active document. With no document open, the panels stay enabled as they are now, and switching views must not disturb the reset panel or the update button.

The panels have one rule for availability: a document is usable when its `ProjectInformation` is non-null. `Application_DocumentOpened` applies that rule to `args.Document` and passes the answer to `TogglePanels`. The rule is fine, but it is applied to the wrong document and at too few moments. What the user cares about is the document in front of them, and the present code only ever asks about the one that has just been opened.

The close handler is worse, because it asks nothing. `Application_DocumentClosed` calls `TogglePanels(set: false, enable: true)` unconditionally, and its own comment admits this happens whatever documents remain open. Take a project P and a family F, with F active and P closed afterwards. Opening F gave enable false, so the dock and properties panels were disabled. Closing P sets both to enabled, although F, with a null `ProjectInformation`, is what the user is looking at. After my change the close handler evaluates F, gets false, and the panels stay disabled.

The second hole is switching. Open P, then F, then click back to a view of P. The open of F passed false, and none of the handlers subscribed at that point in startup reacts to a change of view, so P is left with a disabled dock panel and a disabled import button. With a handler on `ViewActivated`, going back to P evaluates to true while the remembered answer is false, so the enabled state is applied again. Going to F reverses it.

The third hole is `ToggleResetConnectionPanel`. With false it calls `TogglePanels` with enable set to `!set`, which is true, so leaving the reset state enables everything for a family as well. The method has no document to inspect, so the answer has to be remembered. I keep one static bool, `isActiveDocumentSupported`, starting as true, which matches how an unopened session behaves today. The call becomes `!set && isActiveDocumentSupported`: for a project it still yields false and true as before, and for a family it yields false and false.

One option would be to count open documents, or keep a list of usable ones, and enable the panels while any project is open. That would cure the plain close case but not switching, because P being open somewhere does not make a command meaningful while F is active. Asking for the active document directly is simpler and leaves no bookkeeping to drift.

Another option is simply to call `TogglePanels` from the view handler. I reject that because of what else the method does. It sets the visibility of the reset panel from `set`, and in both of its branches it calls `EnableRefreshButton(set: false)`. Running it on each view change would hide the reset panel while it is needed and put the update button back to its disabled copy every time the user moves from a plan to a section. Those effects are tolerable on open and close, where they already occur, but not on navigation.

So I separate the two concerns inside `TogglePanels`. Visibility and the button resets stay there, and everything that depends on `enable` moves into a private helper, `ApplyEnabledState`: the import button, `IsSupported`, and the `Enabled` flags of the dock and properties panels. The helper still takes `set`, because the import button is only touched when the feature panels are shown, and `IsSupported` is only true when `set` is false and `enable` is true. For any pair of arguments, `TogglePanels` ends with the same values as today. The only shift is one of order: the import button's state, `IsSupported` and the dock panel's `Enabled` flag are now assigned after the visibility of all the panels, which should probably not matter, though the setter of `IsSupported` is worth a glance.

The view handler then stays small. It works out whether the activated document is usable and returns if that equals the remembered value, so moving between views of one project touches no ribbon item. If the value differs it is stored, and it is applied only when the reset panel is not visible. While the reset panel is showing, remembering is enough, since `ToggleResetConnectionPanel(false)` will use the stored value when the feature panels come back.

For open and close I need the active document from inside an application-level event. The sender of those events is the Revit application object, from which a `UIApplication` can be built and its `ActiveUIDocument` read. Since `Application` is a very common name, I import it under an alias rather than pulling in the whole namespace. A missing sender, a missing active document or a document object that is no longer valid all come back as null.

Event order deserves some care. When a user opens F while P is active, `DocumentOpened` probably arrives while P is still the active one. The handler then keeps the panels enabled, and the view activation that follows turns them off. If Revit has already made F active, the first handler gets it right by itself. When nothing is active yet, as with the first document of a session, I fall back to `args.Document`, which is exactly what decides today.

The same preference for the active document helps when something opens a file in the background. At present a family loaded that way while P is active disables P's panels, because `args.Document` is the family. Afterwards P is consulted and the panels remain enabled.

For closing, the important edge is the last document. There the active document is null, and I treat null as usable, so the panels end up enabled, as they do now. If the active document closes and the next one has not been activated at that instant, null also gives true for a moment, and the following `ViewActivated` corrects it for a family because the remembered value is then true and the new one is false.

The public signatures of `TogglePanels` and `ToggleResetConnectionPanel` do not change, and anyone calling `TogglePanels` with explicit arguments still gets exactly what was asked for. The visible difference for callers is confined to `ToggleResetConnectionPanel(false)` while an unusable document is active. The summary on that method claims it always enables the others, so it has to be reworded along with the code.

A check of this belongs in a Revit session or behind a test host, since ribbon items cannot be created freely. It should pin down four sequences: close P with F active and expect disabled; switch from F to P and back and expect enabled, then disabled; leave the reset state with F active and expect disabled; and close the last document and expect enabled. It should also confirm that changing views within P leaves the update button as it was, and that switching documents with the reset panel visible does not hide that panel.

@@ -2,7 +2,9 @@
  * Builds a "Sigma Estimates" ribbon tab in Revit and exposes static helpers that the feature
  * commands call to show, hide and enable its panels and buttons. OnStartup reads the permissions
  * once and creates only the panels and buttons they allow, storing them in static fields. It also
- * subscribes each feature's document, idling and pane handlers. Later calls to TogglePanels and
+ * subscribes each feature's document, idling and pane handlers. The enabled state of the panels
+ * follows the active document: it is worked out again when a document opens or closes and when a
+ * view of another document is activated. Later calls to TogglePanels and
  * the button helpers only change the visibility and enabled state of those stored items, so
  * OnStartup must run first. The Sigma connector, its feature-version cache and the
  * extensible-storage helper are static singletons created lazily on first access.
@@ -17,6 +19,7 @@
   using Autodesk.Revit.DB.Events;
   using Autodesk.Revit.UI;
   using Autodesk.Revit.UI.Events;
+  using RevitApplication = Autodesk.Revit.ApplicationServices.Application;
 using Autodesk.Revit.Attributes;
 using System.Windows.Media.Imaging;
   using AlviRia.Sigma.Integrations.Revit2024.NewVersionWindow;
@@ -78,6 +81,13 @@
     private static RibbonButton ribbonButtonWizardEnabled;
     private static RibbonButton ribbonButtonWizardDisabled;
     private static RibbonButton ribbonButtonImport;
+
+    /// <summary>
+    /// Whether the feature panels may be used with the active document. It is true while no document
+    /// is open, and it is remembered so that leaving the reset state restores the right enabled
+    /// state.
+    /// </summary>
+    private static bool isActiveDocumentSupported = true;
 
     /// <summary>
     /// Gets the Connection to SigmaConnector. Lazy loaded step.
@@ -455,6 +465,10 @@
 
       application.ControlledApplication.DocumentClosed += this.Application_DocumentClosed;
 
+      // Switching between open documents raises neither of the events above, so the enabled state
+      // is also checked whenever a view is activated.
+      application.ViewActivated += this.Application_ViewActivated;
+
       // The update window is shown at startup unless the user setting hides it.
       if (Properties.Settings.Default.HideVersionUpdateWindow == false)
       {
@@ -572,12 +586,12 @@
 
     /// <summary>
     /// ToggleResetConnectionPanel(true) calls TogglePanels(true, false): only the reset panel is
-    /// shown, and the others are hidden and disabled. With false, the call is TogglePanels(false,
-    /// true), which shows and enables the others again.
+    /// shown, and the others are hidden and disabled. With false, the others are shown again, and
+    /// they are enabled only if the active document supports them.
     /// </summary>
     public static void ToggleResetConnectionPanel(bool set)
     {
-      TogglePanels(set, enable: !set);
+      TogglePanels(set, enable: !set && isActiveDocumentSupported);
     }
 
     /// <summary>
@@ -591,61 +605,124 @@
 
       if (liveRibbonPanel != null) // Then liveLinkSet
       {
-        // In both branches the refresh button shows its disabled copy and Connect Settings its
-        // enabled copy. Only showing the reset panel also returns the live button to the Connect
-        // state.
+        // Only showing the reset panel returns the live button to the Connect state.
         if (set)
         {
           ToggleConnectButton(set: false);
-          EnableRefreshButton(set: false);
-          EnableConnectSettings(set: true);
-        }
-        else
-        {
-          EnableRefreshButton(set: false);
-          EnableConnectSettings(set: true);
-          // The import button follows the enable flag only when the feature panels are being
-          // shown.
-          if (ribbonButtonImport != null)
-          {
-            ribbonButtonImport.Enabled = enable;
-          }
-        }
+        }
+
+        // In both cases the refresh button shows its disabled copy and Connect Settings its
+        // enabled copy.
+        EnableRefreshButton(set: false);
+        EnableConnectSettings(set: true);
 
         liveRibbonPanel.Visible = !set;
-
-        // The non-short-circuit & still gives a plain AND. For example, set false with enable true
-        // yields true, while set true or enable false yields false.
-        SigmaLive.SigmaLiveCommand.IsSupported = !set & enable;
       }
 
       if (dockRibbonPanel != null)
       {
         dockRibbonPanel.Visible = !set;
+      }
+
+      if (propertiesRibbonPanel != null)
+      {
+        propertiesRibbonPanel.Visible = !set;
+      }
+
+      ApplyEnabledState(set, enable);
+    }
+
+    /// <summary>
+    /// Applies only the enabled state of the feature panels. Visibility and the connect, refresh and
+    /// settings buttons are left alone, so this is safe to call while the user moves between views.
+    /// </summary>
+    private static void ApplyEnabledState(bool set, bool enable)
+    {
+      if (liveRibbonPanel != null)
+      {
+        // The import button follows the enable flag only when the feature panels are shown.
+        if (!set && ribbonButtonImport != null)
+        {
+          ribbonButtonImport.Enabled = enable;
+        }
+
+        SigmaLive.SigmaLiveCommand.IsSupported = !set && enable;
+      }
+
+      if (dockRibbonPanel != null)
+      {
         dockRibbonPanel.Enabled = enable;
       }
 
       if (propertiesRibbonPanel != null)
       {
-        propertiesRibbonPanel.Visible = !set;
         propertiesRibbonPanel.Enabled = enable;
       }
     }
 
     public void Application_DocumentOpened(object sender, DocumentOpenedEventArgs args)
     {
-      Document document = args.Document;
-
-      // Sigma features are enabled only for documents whose ProjectInformation is non-null;
-      // otherwise the dock and properties panels are shown disabled.
-      bool isSigmaEnabled = (document.ProjectInformation != null);
-      TogglePanels(set: false, enable: isSigmaEnabled);
+      // A document opened in the background does not become the active one, so the opened document
+      // only decides when nothing is active yet. If it does become active, the view activation
+      // that follows updates the state.
+      Document document = GetActiveDocument(sender) ?? args.Document;
+
+      isActiveDocumentSupported = IsDocumentSupported(document);
+      TogglePanels(set: false, enable: isActiveDocumentSupported);
     }
 
     public void Application_DocumentClosed(object sender, DocumentClosedEventArgs args)
     {
-      // Closing any document re-enables all panels, whatever documents remain open.
-      TogglePanels(set: false, enable: true);
+      // The document that is still active decides; the panels are enabled when none is left.
+      isActiveDocumentSupported = IsDocumentSupported(GetActiveDocument(sender));
+      TogglePanels(set: false, enable: isActiveDocumentSupported);
+    }
+
+    public void Application_ViewActivated(object sender, ViewActivatedEventArgs args)
+    {
+      bool isSupported = IsDocumentSupported(args.Document);
+
+      // Most activations stay within one document and need no update.
+      if (isSupported == isActiveDocumentSupported)
+      {
+        return;
+      }
+
+      isActiveDocumentSupported = isSupported;
+
+      // While the reset panel is shown the feature panels are hidden; ToggleResetConnectionPanel
+      // applies the remembered state when they return.
+      if (!resetConnectionRibbonPanel.Visible)
+      {
+        ApplyEnabledState(set: false, enable: isSupported);
+      }
+    }
+
+    /// <summary>
+    /// Finds the active document from the sender of an application-level document event. Returns null
+    /// when no usable document is active.
+    /// </summary>
+    private static Document GetActiveDocument(object sender)
+    {
+      RevitApplication revitApplication = sender as RevitApplication;
+      if (revitApplication == null)
+      {
+        return null;
+      }
+
+      UIDocument activeUIDocument = new UIApplication(revitApplication).ActiveUIDocument;
+      Document document = activeUIDocument?.Document;
+
+      return document != null && document.IsValidObject ? document : null;
+    }
+
+    /// <summary>
+    /// The features need a document whose ProjectInformation is non-null. No document at all counts
+    /// as supported, so the panels are enabled when nothing is open.
+    /// </summary>
+    private static bool IsDocumentSupported(Document document)
+    {
+      return document == null || document.ProjectInformation != null;
     }
 
     /// <summary>
